The layout assignment tests check how often the view is told to refresh only once, as a total at the end of one test. A needless refresh at one step and a missed one at another would cancel out, and the test for the end of a meeting checks no refresh at all. Please have every check of the cells also pin the refreshes since the previous check. Also cover what is untested today: a shown member leaving with nobody waiting, that gap being filled by the next arrival, and a waiting member leaving before ever being shown.

The longer of the two existing tests walks through a meeting that fills a page, overflows it and then loses a shown member. After each stage it compares the cells, but it looks at refreshes just once, with an assertion that the total is 5. The comment beside that line explains the intent: e's first arrival changes nothing shown, so it should not count. The assertion does not actually tie the number to that arrival.

The trouble is that a total can be right for the wrong reasons. Suppose the layout raises a refresh when e joins and fails to raise one when c leaves. Each comparison of cells still passes, because the helper reads the cells straight from the layout, and the total is still 5. Yet in the running program the tiles take their cells again only on a refresh, so they would go on showing c after c has gone. That is the very kind of fault a test about filling cells ought to catch, and today it slips through.

The test for the end of a meeting has the same gap in a plainer form. It checks that all four cells read as empty after the sessions are cleared, and says nothing about whether the view is told. A layout that empties its cells silently would pass while the last members stayed on screen.

I want the cells and the refreshes checked together, so that neither can be forgotten. A small helper takes the expected cells and the expected number of refreshes since it was last called, and then remembers how far it has counted. The alternative is to keep the running counter and assert 3, 4, 4 and 5 at the successive stages. That closes the hole too, but the reader has to subtract to see that e's arrival is the quiet one, and inserting a step shifts every later number. With differences, the quiet step simply reads 0.

For the existing walk, the old lines see the faulty sequence described above as 3, 1, 1 and 0, which adds up to 5 and passes. The new lines expect 3, 1, 0 and 1, so the same fault fails right at e's arrival, where it occurs. Nothing is lost by dropping the final total, because those four expectations themselves add up to 5, and all the cell strings stay as they are.

Two situations have no coverage at all. The first is a shown member leaving when nobody is waiting. With a, b and c shown and b gone, I expect a/a,-/-,c/c,-/-: c must not slide into the gap, since a member who is shown keeps the cell. When d then joins, I expect a/a,d/d,c/c,-/-, with d in the first empty cell and not behind c. The existing walk always has e ready to fill the hole, so it cannot tell a layout that keeps positions from one that closes up only when a cell would stay vacant.

The second is a member who leaves while still waiting. With a to d shown and e, f and g behind them, e's departure should leave the cells alone and cause no refresh. When b leaves after that, f should take b's cell, giving a/a,f/f,c/c,d/d. This one case pins two things: a departed waiting member is not brought up later, and those who remain come up in the order they joined, so that g does not overtake f.

In the end-of-meeting test I add a check before the sessions are cleared, with two members shown and two refreshes counted. It proves that the cells were really filled, so that the empty result afterwards means something, and it sets the count back so that the final check concerns only the clearing. There I expect exactly one refresh, as for any other single change to what is shown.

The expectations for the new cases follow from the rule the existing test already states, but the layout's own code decides them. The points to confirm when the tests run are that a waiting member's departure is probably as quiet as a waiting member's arrival, and that clearing the meeting probably raises a single refresh and not one per cell. If either fails, I would look at the layout before touching the number, because an unneeded refresh makes the tiles take their cells again for nothing. No production code has to change for this, and the way the tests drive the layout stays as it is.

@@ -14,6 +14,7 @@
         readonly MeetingSessionManager meeting = new MeetingSessionManager();
         readonly BaseLayoutViewModel layout;
         int refreshes;   // the view's tiles (WPF, not here) take their cells again on each
+        int accounted;   // how many of those the checks so far have covered
 
         public LayoutAssignmentTests()
         {
@@ -45,23 +46,64 @@
 
         string Cells() => string.Join(",", layout.VideoCellViewModels.Select(c => (c.Session?.SessionId ?? "-") + "/" + (c.StreamID ?? "-")));
 
+        // The cells as they stand now, and how often the view was told to refresh since the last check.
+        void Shows(string cells, int refreshed)
+        {
+            Assert.Equal(cells, Cells());
+            Assert.Equal(refreshed, refreshes - accounted);
+            accounted = refreshes;
+        }
+
         [Fact]
         public void ShownMembersKeepTheirCells_AndALeaversCellGoesToTheNextMember()
         {
             Join("a");
             Join("b");
             var c = Join("c");
-            Assert.Equal("a/a,b/b,c/c,-/-", Cells());
+            Shows("a/a,b/b,c/c,-/-", 3);
 
             Join("d");
-            Assert.Equal("a/a,b/b,c/c,d/d", Cells());
+            Shows("a/a,b/b,c/c,d/d", 1);
 
             Join("e");                        // a second page: the first stays as it is
-            Assert.Equal("a/a,b/b,c/c,d/d", Cells());
+            Shows("a/a,b/b,c/c,d/d", 0);
 
             Leave(c);                         // e moves up to the first page, into c's cell
-            Assert.Equal("a/a,b/b,e/e,d/d", Cells());
-            Assert.Equal(5, refreshes);            // e's first arrival changed nothing shown
+            Shows("a/a,b/b,e/e,d/d", 1);
+        }
+
+        [Fact]
+        public void WithNobodyWaiting_ALeaversCellStaysEmptyUntilTheNextJoins()
+        {
+            Join("a");
+            var b = Join("b");
+            Join("c");
+            Shows("a/a,b/b,c/c,-/-", 3);
+
+            Leave(b);                         // c does not slide into the gap
+            Shows("a/a,-/-,c/c,-/-", 1);
+
+            Join("d");                        // the first empty cell, not the one after c
+            Shows("a/a,d/d,c/c,-/-", 1);
+        }
+
+        [Fact]
+        public void AWaitingMemberLeavesUnseen_AndTheOthersComeUpInTheOrderTheyJoined()
+        {
+            Join("a");
+            var b = Join("b");
+            Join("c");
+            Join("d");
+            var e = Join("e");
+            Join("f");
+            Join("g");
+            Shows("a/a,b/b,c/c,d/d", 4);
+
+            Leave(e);                         // never shown, so nothing shown changes
+            Shows("a/a,b/b,c/c,d/d", 0);
+
+            Leave(b);                         // f is next now, before g
+            Shows("a/a,f/f,c/c,d/d", 1);
         }
 
         [Fact]
@@ -69,9 +111,11 @@
         {
             Join("a");
             Join("b");
+            Shows("a/a,b/b,-/-,-/-", 2);
+
             meeting.ClearSession();
             Changed(null);
-            Assert.Equal("-/-,-/-,-/-,-/-", Cells());
+            Shows("-/-,-/-,-/-,-/-", 1);
         }
     }
 }
